Every per-section lookup in the section business class (class name, content template and URL, model, privileges, parent path, type, depth, workflow group) scans the whole cached section list from the start each time it is called. Publishing and list pages call several of these for every item they render, so a page costs roughly items × lookups × sections string compares. The lookups should cost about the same no matter how many sections the site has. Results must stay exactly as they are, including the empty-string or 0 result for a section that does not exist.

All ten Read_ helpers share one pattern. Each calls CategoryDAL.Category_List(CacheTime) to get the cached section list, then runs List.Find with a delegate comparing CollectTargetModel.ClassId to the requested ID, and returns one property of the match. Find is a linear scan. A call for a section near the end of the list, or for one that does not exist, compares against every section. The cache stops the database round trip, but every call still walks the list again.

These helpers sit on the publishing path. A page that renders a list of articles typically asks for the class name, the content URL and the parent path of each article's section, so the same list is scanned several times for every row. With 500 sections and a page of 200 items calling three helpers each, that is up to 200 × 3 × 500 = 300,000 string compares to answer 600 lookups. Only a few hundred distinct answers come out of it. The cost grows with both the page size and the number of sections, and sites with deep section trees have many sections.

The fix I want is an index from ClassId to section, built once per cached list and reused for every lookup against that same list. A hash lookup is constant time regardless of section count. The build is one pass over the list, the same work a single unlucky Find already does.

The key question is when the index is still valid. The Category_List overload is a cache, and I expect it returns the same list instance until the cache time runs out and then a fresh instance. I still have to check that in the data layer. That makes reference identity a cheap and exact validity check: I keep the list the index was built from and compare it with object.ReferenceEquals to whatever Category_List returns now. If it is the same object the index is current. If not, I rebuild. I do not need a separate expiry timer and I do not need to know which CacheTime produced the list. If two CacheTime values return different instances, the index rebuilds when callers alternate between them. That costs speed but never gives a wrong answer. If the data layer ever returned a new list on every call, the helper would rebuild every time. That would be about as slow as today, but results would still be correct.

The index has to be static, not an instance field. Callers probably create a new business object per request, and an instance field would be thrown away with it. Because it is static, it can be read from several threads at once. So I keep the source list and its dictionary together in one small private holder. The holder is built fully before it is published through a single volatile field, and nothing writes to the dictionary after that. Concurrent readers see either the old complete snapshot or the new complete one. If two threads both notice a new list and both rebuild, the last write wins. Both snapshots describe the same list, so that race only wastes a little work. I prefer this to a lock because the common case is a plain read with no contention.

I considered putting the index into the data layer next to the cache. But the Find calls live in this class, and the data layer is shared with other parts of the program whose needs I do not know. Keeping the change here touches only the ten helpers and leaves every public signature as it is.

Matching semantics must not drift. Find does an exact, ordinal, case-sensitive == on strings. So I build the dictionary with StringComparer.Ordinal, and the existing comment that "42" and " 42" are different sections stays true. Find returns the first match when ClassIds repeat, so the build only adds a key the first time it is seen. A later duplicate never shadows an earlier one. A dictionary cannot hold a null key. Sections whose ClassId is null are left out of the index, and a request for a null ClassId falls back to the old Find over the list. With == on strings, that still finds the first section whose ClassId is null, exactly as today.

Misses behave the same way. Today a missing ID makes Find return null and each helper returns "" (or 0 in Read_CateType). With the index, TryGetValue fails, the helper returns null, and the same branches run. For example, Read_ClassName("999", 60) against a list with no section "999" returns "" under both versions. Under the new version that costs one hash probe rather than a full scan. For Read_ParentPath("42", 60) where section 42 is last in the list, today's code compares 500 times. The new code compares once after the first build, and both return that section's ParentPath.

Failure modes stay close to today's. If Category_List returned null, Find would throw a NullReferenceException. The rebuild reads the Count of a null list and throws the same exception type. If a null entry sits in the list, the build throws when it reads its ClassId. Today Find throws only when it reaches that entry before a match, so this fails a little earlier, for an already broken list.

One assumption I note rather than guard against: the cached list is probably not changed in place while it is still cached. If it were, sections added in place would be missing from the index until the next instance arrives, and ClassIds changed in place would return stale matches. That would conflict with the existing comment that values may lag by up to CacheTime seconds only in spirit, so it is worth confirming in the data layer.

The ten helpers each shrink from two lines to one call to the shared lookup. The one in Read_Content_Url keeps its comments, which remain accurate, because the lookup still reads from the cached list and still matches case-sensitively. Nothing outside the Read_ helpers changes. ReadAllBasic, Read and the list methods go straight to the data layer and are left alone.

A test should pin down several cases. Each helper returns the same value as before for a present ID, for an absent ID, and for an ID differing only by whitespace or case. With duplicate ClassIds, the first entry wins. A null ClassId still finds a null-keyed section. The index rebuilds when Category_List hands back a different list instance, and does not rebuild when it hands back the same one, which a counting stub of the list source can verify.

@@ -15,6 +15,53 @@
     public class Category
     {
         private Web.DAL.Admin.Category CategoryDAL = new Web.DAL.Admin.Category();
+
+        /// <summary>
+        /// Index of the last cached section list by ClassId, shared by the Read_ helpers
+        /// </summary>
+        private static volatile CategoryIndex LastCategoryIndex;
+
+        /// <summary>
+        /// Section list together with its ClassId lookup; never changed after it is published
+        /// </summary>
+        private sealed class CategoryIndex
+        {
+            public List<Web.Model.Admin.Category> Source;
+            public Dictionary<string, Web.Model.Admin.Category> ByClassId;
+        }
+
+        /// <summary>
+        /// Find a section in the cached list by exact ClassId; first match wins, null when missing
+        /// </summary>
+        /// <param name="ClassId"></param>
+        /// <param name="CacheTime"></param>
+        /// <returns></returns>
+        private Web.Model.Admin.Category FindCachedCategory(string ClassId, int CacheTime)
+        {
+            List<Web.Model.Admin.Category> CategoryList = CategoryDAL.Category_List(CacheTime);
+            // Null keys cannot be indexed, so a null ClassId keeps the old scan.
+            if (ClassId == null)
+            { return CategoryList.Find(delegate(Web.Model.Admin.Category CollectTargetModel) { return CollectTargetModel.ClassId == ClassId; }); }
+            // The index stays valid as long as the cache hands back the same list instance.
+            CategoryIndex Index = LastCategoryIndex;
+            if (Index == null || !object.ReferenceEquals(Index.Source, CategoryList))
+            {
+                Dictionary<string, Web.Model.Admin.Category> ByClassId = new Dictionary<string, Web.Model.Admin.Category>(CategoryList.Count, StringComparer.Ordinal);
+                foreach (Web.Model.Admin.Category Model in CategoryList)
+                {
+                    // Keep the first section for a repeated ClassId, as List.Find did.
+                    if (Model.ClassId != null && !ByClassId.ContainsKey(Model.ClassId))
+                    { ByClassId.Add(Model.ClassId, Model); }
+                }
+                Index = new CategoryIndex();
+                Index.Source = CategoryList;
+                Index.ByClassId = ByClassId;
+                LastCategoryIndex = Index;
+            }
+            Web.Model.Admin.Category CategoryModel;
+            Index.ByClassId.TryGetValue(ClassId, out CategoryModel);
+            return CategoryModel;
+        }
         /// <summary>
         /// 读取指定ClassIDs栏目实体
         /// </summary>
@@ -122,10 +169,9 @@
         {
             // Every Read_ helper below reads from this cached list, so a value changed within the
             // last CacheTime seconds may not show yet.
-            List<Web.Model.Admin.Category> CategoryList = CategoryDAL.Category_List(CacheTime);
             // The match is an exact, case-sensitive string compare on ClassId, so "42" and " 42"
             // are different sections.
-            Web.Model.Admin.Category CategoryModel = CategoryList.Find(delegate(Web.Model.Admin.Category CollectTargetModel) { return CollectTargetModel.ClassId == ClassId; });
+            Web.Model.Admin.Category CategoryModel = FindCachedCategory(ClassId, CacheTime);
             // A missing section returns an empty string, not null; callers cannot tell "not found"
             // from an empty template URL.
             if (CategoryModel != null)
@@ -142,8 +188,7 @@
         /// <returns></returns>
         public string Read_ClassName(string ClassId, int CacheTime)
         {
-            List<Web.Model.Admin.Category> CategoryList = CategoryDAL.Category_List(CacheTime);
-            Web.Model.Admin.Category CategoryModel = CategoryList.Find(delegate(Web.Model.Admin.Category CollectTargetModel) { return CollectTargetModel.ClassId == ClassId; });
+            Web.Model.Admin.Category CategoryModel = FindCachedCategory(ClassId, CacheTime);
             if (CategoryModel != null)
             { return CategoryModel.ClassName; }
             else
@@ -158,8 +203,7 @@
         /// <returns></returns>
         public string Read_Class_Model(string ClassId, int CacheTime)
         {
-            List<Web.Model.Admin.Category> CategoryList = CategoryDAL.Category_List(CacheTime);
-            Web.Model.Admin.Category CategoryModel = CategoryList.Find(delegate(Web.Model.Admin.Category CollectTargetModel) { return CollectTargetModel.ClassId == ClassId; });
+            Web.Model.Admin.Category CategoryModel = FindCachedCategory(ClassId, CacheTime);
             if (CategoryModel != null)
             { return CategoryModel.Class_Model; }
             else
@@ -174,8 +218,7 @@
         /// <returns></returns>
         public string Read_ModelID(string ClassId, int CacheTime)
         {
-            List<Web.Model.Admin.Category> CategoryList = CategoryDAL.Category_List(CacheTime);
-            Web.Model.Admin.Category CategoryModel = CategoryList.Find(delegate(Web.Model.Admin.Category CollectTargetModel) { return CollectTargetModel.ClassId == ClassId; });
+            Web.Model.Admin.Category CategoryModel = FindCachedCategory(ClassId, CacheTime);
             if (CategoryModel != null)
             { return CategoryModel.ModelId; }
             else
@@ -191,8 +234,7 @@
         public string Read_IsPrivileges(string ClassID, int CacheTime)
         {
             // Returns IsPrivileges, despite the summary repeating "读取是否终审" from Read_Class_Model.
-            List<Web.Model.Admin.Category> CategoryList = CategoryDAL.Category_List(CacheTime);
-            Web.Model.Admin.Category CategoryModel = CategoryList.Find(delegate(Web.Model.Admin.Category CollectTargetModel) { return CollectTargetModel.ClassId == ClassID; });
+            Web.Model.Admin.Category CategoryModel = FindCachedCategory(ClassID, CacheTime);
             if (CategoryModel != null)
             { return CategoryModel.IsPrivileges; }
             else
@@ -207,8 +249,7 @@
         /// <returns></returns>
         public string Read_Content_Tem(string ClassId, int CacheTime)
         {
-            List<Web.Model.Admin.Category> CategoryList = CategoryDAL.Category_List(CacheTime);
-            Web.Model.Admin.Category CategoryModel = CategoryList.Find(delegate(Web.Model.Admin.Category CollectTargetModel) { return CollectTargetModel.ClassId == ClassId; });
+            Web.Model.Admin.Category CategoryModel = FindCachedCategory(ClassId, CacheTime);
             if (CategoryModel != null)
             { return CategoryModel.Content_Tem; }
             else
@@ -223,8 +264,7 @@
         /// <returns></returns>
         public string Read_ParentPath(string ClassID, int CacheTime)
         {
-            List<Web.Model.Admin.Category> CategoryList = CategoryDAL.Category_List(CacheTime);
-            Web.Model.Admin.Category CategoryModel = CategoryList.Find(delegate(Web.Model.Admin.Category CollectTargetModel) { return CollectTargetModel.ClassId == ClassID; });
+            Web.Model.Admin.Category CategoryModel = FindCachedCategory(ClassID, CacheTime);
             if (CategoryModel != null)
             { return CategoryModel.ParentPath; }
             else
@@ -239,8 +279,7 @@
         /// <returns></returns>
         public int Read_CateType(string ClassID, int CacheTime)
         {
-            List<Web.Model.Admin.Category> CategoryList = CategoryDAL.Category_List(CacheTime);
-            Web.Model.Admin.Category CategoryModel = CategoryList.Find(delegate(Web.Model.Admin.Category CollectTargetModel) { return CollectTargetModel.ClassId == ClassID; });
+            Web.Model.Admin.Category CategoryModel = FindCachedCategory(ClassID, CacheTime);
             // A missing section returns 0, which is indistinguishable from a real CateType of 0.
             if (CategoryModel != null)
             { return CategoryModel.CateType; }
@@ -256,8 +295,7 @@
         /// <returns></returns>
         public string Read_Depth(string ClassID, int CacheTime)
         {
-            List<Web.Model.Admin.Category> CategoryList = CategoryDAL.Category_List(CacheTime);
-            Web.Model.Admin.Category CategoryModel = CategoryList.Find(delegate(Web.Model.Admin.Category CollectTargetModel) { return CollectTargetModel.ClassId == ClassID; });
+            Web.Model.Admin.Category CategoryModel = FindCachedCategory(ClassID, CacheTime);
             if (CategoryModel != null)
             { return CategoryModel.Depth; }
             else
@@ -272,8 +310,7 @@
         /// <returns></returns>
         public string Read_WorkFlowID(string ClassID, int CacheTime)
         {
-            List<Web.Model.Admin.Category> CategoryList = CategoryDAL.Category_List(CacheTime);
-            Web.Model.Admin.Category CategoryModel = CategoryList.Find(delegate(Web.Model.Admin.Category CollectTargetModel) { return CollectTargetModel.ClassId == ClassID; });
+            Web.Model.Admin.Category CategoryModel = FindCachedCategory(ClassID, CacheTime);
             if (CategoryModel != null)
             { return CategoryModel.WorkFlowID; }
             else
